The tutorial tests spell out how to play the tutorial more than once. The full walkthrough has its own list of what each step needs, and the test for a miss with no enemy on the left repeats part of it with its own wording of step 3. The opening of a round, up to the end of its intro, is also written out in each test. If a step moves or wants a different action, several places must be found and kept in agreement. Each of these should be described once, with every test checking exactly what it checks today.

The walkthrough loop carries a long chain of conditions that decides what to do at each tutorial step: press the next button when it is showing, punch at steps 3, 6 and 12, take a hit at step 10, use Full Power at step 14, call the sky dragon at step 15, pause and continue at step 16. The miss test has a loop of its own that knows the first two of those rules. It also presses the next button when it is active, and it also punches at step 3.

So the knowledge of how to get past step 3 lives in two places, in two different wordings. The walkthrough writes it as `Round.Punch(left: step != 3)` in a branch shared with steps 6 and 12, while the miss test writes `Round.Punch(left: false)` outright. They agree today, but one has to work that out. If a step were inserted near the start, both loops would need renumbering, and missing one would leave the miss test stuck before the step it cares about.

The second repetition is the opening. `Round.Start()` followed by `Round.EndIntro()` appears four times: twice in the walkthrough, because it plays a second round, once in the miss test and once in the test that the tutorial holds the round back. In two of those places the next line fetches the tutorial screen in the same way.

I want one method that performs whatever the current step asks for, and one that opens a round. `PlayStep` takes the tutorial screen, reads `CurrentTutorialIndex` itself and holds the whole chain. `StartRound` starts the round, ends the intro and returns the tutorial screen. Both are private and static, since they keep no state between calls and only serve these tests.

I considered sharing only the next button and the punches, since that is all the miss test needs. That would leave the walkthrough with half of its steps in a shared method and half inline, and a reader would have to join the two to follow the sequence. Keeping the chain whole, with its order and conditions intact, is easier to read and easier to compare with the behaviour it has now. For the same reason I am not recasting it as a switch: several branches also depend on a holder or the pause panel being active, and the existing form says so directly.

The preferences stay out of `StartRound`. The hold-back test sets 500 coins before the round starts, and the second round of the walkthrough must run on the reloaded preferences, not on fresh ones. If the opening also reset the tutorial flag, that second round would probably play the tutorial again and lose its point. Leaving `Round.Prefs` and the coin setting in the tests keeps both cases honest and keeps each test's starting conditions in plain sight.

Take step 3 with the next button hidden. At present the walkthrough evaluates `left: step != 3` to false and punches right, and the miss test punches with `left: false`. With the shared method both reach the same branch and both get `left: false`. At step 6 the walkthrough gets `left: true` before and after. The miss test's loop stops once the index reaches 4, so it never enters the branches for the later steps, and having them available to it changes nothing.

The quiet cases matter as well. At step 10 with its holder not yet active, the present chain falls through every branch and does nothing, and the loop then lets a second pass. `PlayStep` does the same, because the wait of one second stays in the two loops and not in the method. At steps 0 to 2 without a next button, the miss test also does nothing now, and no branch of the shared chain matches those numbers either.

The walkthrough still needs the index for its own purpose, which is recording the order of steps in `steps`. It keeps its local `step` for that, and `PlayStep` reads the index again straight afterwards. Nothing is played between the two reads, so both should see the same step. For the second round and the hold-back test I ignore the screen that `StartRound` returns; the second round goes on asking for the instance after its three seconds, as it does now, so I assume nothing about whether the instance could differ.

No new case is needed, because the tests themselves are what pins this down. Every assertion keeps its place and its expected value, including the opening check on the panel, the first holder and the next button, and the check that the left range is empty before the miss. The loop limits and the waits are the same too, so a failure after this would point to a slip in moving the steps and not to a changed expectation.

@@ -7,6 +7,40 @@
 
 public class TutorialTests
 {
+    private static TutorialScreen StartRound()
+    {
+        Round.Start();
+        Round.EndIntro();
+        return Screen<TutorialScreen>.Instance;
+    }
+
+    // Does what the current tutorial step asks for; nothing while the step is not ready for it.
+    private static void PlayStep(TutorialScreen tutorial)
+    {
+        int step = tutorial.CurrentTutorialIndex;
+        if (tutorial.nextTutorialButton.activeSelf) tutorial.NextTutorial();
+        else if (step == 3 || step == 6 || step == 12) Round.Punch(left: step != 3);
+        else if (step == 10 && tutorial.tutorialHolders[10].activeSelf)
+        {
+            Transform enemy = Round.Player.PlayerControl.LeftRangeProperties.EnemyTargetTransform;
+            Round.Punch(left: false);                                       // a miss: the enemy strikes back
+            Play.Seconds(0.5f);
+            Round.Hit(enemy.GetComponent<EnemyBehaviour>());
+        }
+        else if (step == 14) Manager<FriendBoosterManager>.Instance.friendBoosters.First(b => b.boosterType == FriendBoosterType.FullPower).boosterButton.onClick.Invoke();
+        else if (step == 15 && tutorial.tutorialHolders[15].activeSelf)
+        {
+            Singleton<SkyDragonPanel>.Instance.skyDragonButton.onClick.Invoke();
+            GameObject.FindGameObjectWithTag("SkyDragon").SendMessage("PowerOff"); // the dragon clip's event
+        }
+        else if (step == 16 && !Screen<GameplayScreen>.Instance.pausePanel.gameObject.activeSelf)
+        {
+            Screen<GameplayScreen>.Instance.OnPauseWithAds();
+            Screen<GameplayScreen>.Instance.OnContinueClick();
+            Play.Seconds(3.2f);
+        }
+    }
+
     // The first round plays the tutorial after the intro, step by step (the next button,
     // punches, the enemy's hit, Full Power, the sky dragon, the pause), then keeps it done: the
     // next round has no tutorial and its level spawns enemies.
@@ -14,9 +48,7 @@
     public void FirstRoundPlaysTheTutorialOnce()
     {
         Round.Prefs(tutorialDone: false);
-        Round.Start();
-        Round.EndIntro();
-        TutorialScreen tutorial = Screen<TutorialScreen>.Instance;
+        TutorialScreen tutorial = StartRound();
         Assert.True(tutorial.tutorialPanel.activeSelf && tutorial.tutorialHolders[0].activeSelf && tutorial.nextTutorialButton.activeSelf);
         Assert.True(Manager<TutorialManager>.Instance.IsStopEnemy);
 
@@ -25,27 +57,7 @@
         {
             int step = tutorial.CurrentTutorialIndex;
             if (!steps.Contains(step)) steps.Add(step);
-            if (tutorial.nextTutorialButton.activeSelf) tutorial.NextTutorial();
-            else if (step == 3 || step == 6 || step == 12) Round.Punch(left: step != 3);
-            else if (step == 10 && tutorial.tutorialHolders[10].activeSelf)
-            {
-                Transform enemy = Round.Player.PlayerControl.LeftRangeProperties.EnemyTargetTransform;
-                Round.Punch(left: false);                                   // a miss: the enemy strikes back
-                Play.Seconds(0.5f);
-                Round.Hit(enemy.GetComponent<EnemyBehaviour>());
-            }
-            else if (step == 14) Manager<FriendBoosterManager>.Instance.friendBoosters.First(b => b.boosterType == FriendBoosterType.FullPower).boosterButton.onClick.Invoke();
-            else if (step == 15 && tutorial.tutorialHolders[15].activeSelf)
-            {
-                Singleton<SkyDragonPanel>.Instance.skyDragonButton.onClick.Invoke();
-                GameObject.FindGameObjectWithTag("SkyDragon").SendMessage("PowerOff"); // the dragon clip's event
-            }
-            else if (step == 16 && !Screen<GameplayScreen>.Instance.pausePanel.gameObject.activeSelf)
-            {
-                Screen<GameplayScreen>.Instance.OnPauseWithAds();
-                Screen<GameplayScreen>.Instance.OnContinueClick();
-                Play.Seconds(3.2f);
-            }
+            PlayStep(tutorial);
             Play.Seconds(1);
         }
 
@@ -57,8 +69,7 @@
 
         PlayerPrefs.Reload();
         Assert.Equal(1, PlayerPrefs.GetInt("IsTutorialDone"));
-        Round.Start();
-        Round.EndIntro();
+        StartRound();
         Play.Seconds(3);
         Assert.DoesNotContain(Screen<TutorialScreen>.Instance.tutorialHolders, h => h.activeSelf);
         Assert.NotEmpty(Round.Enemies);
@@ -70,13 +81,10 @@
     public void TutorialMissWithNoEnemyOnTheLeft()
     {
         Round.Prefs(tutorialDone: false);
-        Round.Start();
-        Round.EndIntro();
-        TutorialScreen tutorial = Screen<TutorialScreen>.Instance;
+        TutorialScreen tutorial = StartRound();
         for (int i = 0; i < 20 && tutorial.CurrentTutorialIndex < 4; i++)
         {
-            if (tutorial.nextTutorialButton.activeSelf) tutorial.NextTutorial();
-            else if (tutorial.CurrentTutorialIndex == 3) Round.Punch(left: false);
+            PlayStep(tutorial);
             Play.Seconds(1);
         }
         Assert.Null(Round.Player.PlayerControl.LeftRangeProperties.EnemyTargetTransform);
@@ -114,8 +122,7 @@
     {
         Round.Prefs(tutorialDone: false);
         PlayerPrefs.SetInt("Coins", 500);
-        Round.Start();
-        Round.EndIntro();
+        StartRound();
         Play.Seconds(3);
         Assert.Empty(Round.Enemies);
         Assert.Equal(1, Manager<LevelManager>.Instance.CurrentLevelID);
